The aim ball's sweep ends are read from the rect's world corners once, when the controller binds. If the rect later moves or changes size, the ball keeps sweeping between the old points. That happens when the canvas rescales after a window resize or device rotation, or when the layout animates the aim area. The ball can then overshoot the visible aim area or stop short of it, and DropBall picks start nails from a position that no longer matches the screen. I want an opt-in way for the sweep to follow the rect as it is now, plus a way to resync it on demand.

Today BindOnStart allocates a local corner array and calls GetWorldCorners once. It keeps corner 0 as leftPos and corner 2 as rightPos in locals. Both EasingLinear callbacks close over those two locals. The existing comment says so plainly: the corners are read once at start, so later changes to the rect do not move the ends of the sweep. Nothing in the class ever reads the corners again, so the path goes on lerping between frozen world positions for the life of the object.

This matters because world corners of a UI rect are not stable. A canvas that scales with screen size changes every world position when the resolution or orientation changes. A layout group or an animated parent moves the rect too. The ball's position also feeds the rest of the game. DropBall compares BallObj's x against the start nails' x, and the game logic starts the real drop from BallObj's position and rotation. A stale sweep therefore affects gameplay as well as looks. The nails move with the layout, but the ball sweeps the old span.

Take a concrete case. Say that at bind time the corners give leftPos.x = -400 and rightPos.x = 400, and the canvas later rescales so the rect spans -600 to 600. On the leftward leg at t = 0.25, the present code places the ball at Lerp(400, -400, 0.25) = 200 on x, and it never gets beyond ±400. With the sweep following the rect, the same t gives Lerp(600, -600, 0.25) = 300, and the legs reach the real edges at ±600.

My plan is to turn leftPos and rightPos into fields. The corner array becomes a readonly field so it is allocated once rather than per read. All corner reading moves into one public method, RefreshSweepEnds. BindOnStart calls it instead of doing the read inline. The two EasingLinear lambdas don't need to change textually, because they already refer to leftPos and rightPos by name. Those names now resolve to the fields, so any refresh is seen by the next callback. A new public bool, FollowRectChanges, off by default, makes Update call RefreshSweepEnds every frame before UpdatePaths.

The default stays off because the present behaviour may be what some scenes want. A designer may deliberately animate the aim rect, or have it jiggle with a layout, while wanting the ball's track fixed. Keeping the flag false means existing scenes behave exactly as now. The only difference at bind time is that the read happens through the new method. The public method covers the middle ground: code that knows a resize just happened, such as a handler for screen changes, can resync once without paying for a per-frame read.

I considered rebuilding the whole CPath whenever the rect changes. That would reset the leg, the toRight state and the rotation easing in the middle of a sweep. The ball would snap back to the right edge and the spin would restart its ease. Reading the ends live inside the existing lerp is simpler. It keeps the leg's progress and the rotation state intact, and the ball just continues from the same fraction of the new span. I also considered Unity's rect-dimension-change message. It fires on size changes but not on a plain move of the rect or its parents, so it would only solve part of the problem. A per-frame read of four corners is cheap and catches both.

The ordering in Update matters. The refresh has to come before UpdatePaths, so the callbacks that run during this frame's path step already use the current ends. Otherwise the ball would lag the rect by a frame. The refresh also sits after the pause check. While paused the path does not advance and the callbacks do not write BallObj's position, so refreshing then would have no visible effect. On unpause the first frame refreshes and then moves the ball onto the new span in the same step. If the rect changed a lot while paused, the ball jumps to its place on the new span on that frame. That seems right, since the old place is no longer meaningful.

RefreshSweepEnds looks up the RectTransform itself if rect has not been set yet. Since it is public, it may be called before BindOnStart has run, for instance by another component reacting to a resize during setup. Without that it would throw on a null rect. After binding, the lookup is never repeated. I keep the note that index 0 is the bottom-left corner and index 2 the top-right, and move it next to the read it describes. The comment in BindOnStart that claims the corners are read once and never again becomes false as written. It needs rewording to say that the ends stay fixed unless FollowRectChanges is set or RefreshSweepEnds is called. The class summary should mention the option too.

Callers are unaffected. The scene setup assigns BallObj, Alpha and StartNails and never touches the sweep ends. The game logic reads BallObj's transform and RotationSpeed after DropBall, and those keep their meaning. The field order in the inspector gains one checkbox with a tooltip, placed under its own spacing after the rotation settings. That does not change any serialized field that already exists.

There are edge cases. A zero-size rect still works: both ends coincide and the ball sits still while spinning, which is what the current code does too. If FollowRectChanges is toggled at runtime, the next unpaused Update starts following. Turning it off freezes the ends at the last read, not the bind-time read, which is the least surprising outcome. The nail choice in DropBall needs no change. It reads the live position of the ball and the nails, so once the ball sweeps the correct span its comparisons line up with the nails again.

A test should bind the controller with a rect at one size, then change the rect's width or anchored position. It should then check that the ball's x at some leg fraction still uses the old ends when the flag is off, and uses the new ends with the flag on. A second case should call RefreshSweepEnds by hand with the flag off and check that the next frame uses the new ends. A third should pause, resize, and confirm that the ball stays put until the pause lifts.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sweeps the aim ball back and forth across this RectTransform forever. Each leg eases
     /// RotationSpeed toward a new random target, and DropBall picks a start nail from the ball's
-    /// current position and direction.
+    /// current position and direction. With FollowRectChanges set, the ends of the sweep follow
+    /// the rect when it moves or resizes.
     /// </summary>
     public class AimBallController : Binder {
         public Nail[] StartNails;
@@ -25,17 +26,19 @@
         float targetRotationSpeed;
         float startRotationSpeed;
 
+        [Space(5)]
+        [Tooltip("Re-read the rect's corners every frame so the sweep follows moves and resizes.")]
+        public bool FollowRectChanges;
+
         RectTransform rect;
+        readonly Vector3[] worldCorners = new Vector3[4];
+        Vector3 leftPos;
+        Vector3 rightPos;
 
         protected override void BindOnStart() {
-            Vector3[] worldCorners = new Vector3[4];
-            rect = GetComponent<RectTransform>();
-            // The corners are read once at start, so later changes to the rect do not move the
-            // ends of the sweep. Index 0 is the bottom-left corner and index 2 is the top-right
-            // corner.
-            rect.GetWorldCorners(worldCorners);
-            Vector3 leftPos = worldCorners[0];
-            Vector3 rightPos = worldCorners[2];
+            // The corners are read here at start. Unless FollowRectChanges is set, later changes
+            // to the rect do not move the ends of the sweep until RefreshSweepEnds is called.
+            RefreshSweepEnds();
             Path = CPath.Create().Action(() => {
                 // toRight stays false for the whole leftward leg, and DropBall relies on it to
                 // search for nails ahead of the ball.
@@ -57,6 +60,20 @@
             });
 
             Path.Loop = true;
+        }
+
+        /// <summary>
+        /// Reads the ends of the sweep from the rect's current world corners. The running leg
+        /// keeps its progress, so the ball continues from the same fraction of the new sweep.
+        /// </summary>
+        public void RefreshSweepEnds() {
+            if (rect == null) {
+                rect = GetComponent<RectTransform>();
+            }
+            // Index 0 is the bottom-left corner and index 2 is the top-right corner.
+            rect.GetWorldCorners(worldCorners);
+            leftPos = worldCorners[0];
+            rightPos = worldCorners[2];
         }
 
         public Nail DropBall() {
@@ -100,6 +117,8 @@
         protected override void Update() {
             // While paused, both the sweep and the spin freeze.
             if (Model.GetBool("IsGamePaused")) return;
+            // Refresh before advancing the path so this frame's position uses the current ends.
+            if (FollowRectChanges) RefreshSweepEnds();
             UpdatePaths(Time.deltaTime);
             if (RotationSpeed != 0) {
                 // RotationSpeed is scaled by 100 degrees per second, so a speed of 5 turns the
